The starting state of the detail lists on WorkChange is recorded far from the lists themselves. Five of the seven are filled in one place and declared in another, so each is named twice, and which two start null is said only in the comment at the top of the file. Someone reading or extending a list's declaration cannot tell whether it is safe to add rows to. Make each list's declaration show its own starting state, with no second place to keep in step. Behaviour must stay the same: the same five start empty, the same two start null, and new WorkChange() still works.

The class is a plain value object whose constructor has one job: it assigns a new empty list to CasherCashList, CurrencyWorkCloseList, TAXWorkCloseList, WorkChangeDList and WorkChangeGroupList. The properties are bare auto-properties declared further down. So each of those five lists appears once as a declaration and again as an assignment, with its element type repeated in both. Nothing at the declaration hints that the other half exists.

The cost shows most clearly with the two lists that are treated differently. POSACDetailList and WorkChangeZZList look exactly like the other five where they are declared, yet they start null, and only the comment at the top of the file says so. Someone adding an eighth list has to remember the constructor and that comment as well as the property. Forgetting the constructor compiles cleanly and gives a null list, which fails only when a member is first called on it.

I want the starting value to sit on the property. An auto-property initializer does exactly that: the five lists get their empty list where they are declared, and the constructor has nothing left to do. Its comment still holds a useful reason, namely that a close can be filled by adding rows without null checks and that a setter can replace a list, so I keep that above the properties in slightly reworded form. Dropping the explicit constructor is safe for callers, because a class with no declared constructor gets a public parameterless one, and the data layer's return new WorkChange() compiles and means the same thing.

Two other routes suggest themselves, and I reject both. Creating all seven lists would make the class uniform, but it changes what a fresh object holds, and some code probably tells a null POSACDetailList or WorkChangeZZList from an empty one. Creating lists on first read would need backing fields and would also change what happens after a caller assigns null: today the getter returns that null, and I want it to go on doing so. Keeping the constructor and only improving its comment would leave the double bookkeeping in place.

Take a fresh object and CasherCashList. Under the present code the constructor assigns the list, so Count is 0 and the data layer's CasherCashList.ForEach call runs over no rows. With the initializer the list is assigned during construction as well, Count is again 0, and the ForEach call again does nothing. For POSACDetailList the value on a fresh object is null under both forms, until something such as the data layer's assignment of posacdetailist gives it a list.

Replacement works the same way too. When CurrencyWorkCloseList is set from FillData, the setter overwrites the empty list, whether that came from a constructor body or an initializer. Each instance still gets its own lists, since an instance initializer runs once per object, so rows added to one close cannot turn up in another. I leave the properties in their present order, because something that walks them by reflection or serializes them may depend on it.

The comments have to move with the code. The file header says five lists are created by the constructor, which would become false, so it now says only that there are seven detail lists and that each property states how it starts. Each of the seven then carries a short summary, either that it starts empty or that it starts null and must be assigned before use. That also puts the distinction in editor tooltips, where someone using the class will meet it, which an initializer alone does not do.

One thing to check is the compiler: auto-property initializers need C# 6 or later, and the project's language version should be confirmed before this goes in. A test should pin down the starting state: on a new WorkChange the five lists are non-null with a Count of 0, POSACDetailList and WorkChangeZZList are null, and two instances do not share a list. It is also worth asserting that assigning null to CasherCashList reads back as null, since that is the behaviour a later move to creation on first read would quietly alter.

@@ -1,9 +1,8 @@
 /*
  * Holds one work close record for a store, POS, date and INO. It keeps the start, finish, system
  * and difference amounts, cash in and out, sales totals, times, and registration, save and confirm
- * data. Five detail lists are created by the constructor: CasherCash, currency, tax, WorkChangeD
- * and WorkChangeGroup rows. POSACDetailList and WorkChangeZZList start null and must be assigned
- * before use.
+ * data. It also carries seven detail lists. The property of each list says whether it starts
+ * empty or null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +14,26 @@
     /// </summary>
     public class WorkChange
     {
-        public WorkChange()
-        {
-            // Creating the lists here lets a close be filled by adding rows without null checks.
-            // Any setter can still replace them.
-            CasherCashList = new List<CasherCash>();
-            CurrencyWorkCloseList = new List<CurrencyWorkClose>();
-            TAXWorkCloseList = new List<TAXWorkClose>();
-            WorkChangeDList = new List<WorkChangeD>();
-            WorkChangeGroupList = new List<WorkChangeGroup>();
-        }
+        // The lists that start empty let a close be filled by adding rows without null checks.
+        // Any setter can still replace them.
 
         public string BatchNumber { get; set; }
         public string BussinessSection { get; set; }
         public string CashInAmount { get; set; }
         public string CashOutAmount { get; set; }
-        public List<CasherCash> CasherCashList { get; set; }
+        /// <summary>
+        /// Starts empty, so rows can be added at once.
+        /// </summary>
+        public List<CasherCash> CasherCashList { get; set; } = new List<CasherCash>();
         public string CasherCashTotal { get; set; }
         public object CommandParameter { get; set; }
         public string Confirm_Date { get; set; }
         public string Confirm_Employee { get; set; }
         public string Confirm_EmployeeName { get; set; }
-        public List<CurrencyWorkClose> CurrencyWorkCloseList { get; set; }
+        /// <summary>
+        /// Starts empty, so rows can be added at once.
+        /// </summary>
+        public List<CurrencyWorkClose> CurrencyWorkCloseList { get; set; } = new List<CurrencyWorkClose>();
         /// <summary>
         /// DiffAmount, SystemAmount and FinishAmount are separate strings. This class never derives
         /// one from the others.
@@ -48,6 +45,9 @@
         public string HIDE { get; set; }
         public string INO { get; set; }
         public string Memo { get; set; }
+        /// <summary>
+        /// Starts null and must be assigned before use.
+        /// </summary>
         public List<POSACDetail> POSACDetailList { get; set; }
         public string POS_CODE { get; set; }
         public string ProcessType { get; set; }
@@ -64,9 +64,21 @@
         public string StartTime { get; set; }
         public string Store_CODE { get; set; }
         public string SystemAmount { get; set; }
-        public List<TAXWorkClose> TAXWorkCloseList { get; set; }
-        public List<WorkChangeD> WorkChangeDList { get; set; }
-        public List<WorkChangeGroup> WorkChangeGroupList { get; set; }
+        /// <summary>
+        /// Starts empty, so rows can be added at once.
+        /// </summary>
+        public List<TAXWorkClose> TAXWorkCloseList { get; set; } = new List<TAXWorkClose>();
+        /// <summary>
+        /// Starts empty, so rows can be added at once.
+        /// </summary>
+        public List<WorkChangeD> WorkChangeDList { get; set; } = new List<WorkChangeD>();
+        /// <summary>
+        /// Starts empty, so rows can be added at once.
+        /// </summary>
+        public List<WorkChangeGroup> WorkChangeGroupList { get; set; } = new List<WorkChangeGroup>();
+        /// <summary>
+        /// Starts null and must be assigned before use.
+        /// </summary>
         public List<WorkChangeZZ> WorkChangeZZList { get; set; }
     }
 }
